When VariantConverter cannot do its job, nobody finds out why. A missing or misspelled type parameter, a value that is not a Variant and a failed conversion all show up as the same silent null. Writing back is worse: a failed conversion hands null to the bound source as if the user had entered it, and an unrecognised type parameter is ignored, so the value is stored under a guessed type. Each failure should leave a trace message giving its reason, and a failed write-back should leave the source untouched. Display should still yield null on failure.

Convert has four ways to give up and they all look alike. A null parameter returns null, a parameter that Enum.TryParse rejects falls through to null, a value that is not a Variant falls through to the same null, and anything thrown inside the try lands in a bare catch that also returns null. Whoever sees an empty field on the screen cannot tell a typo in the markup from a wrong binding path or a value that does not fit the requested type. The exception, which would have explained the last case, is thrown away.

ConvertBack has a more serious version of the problem, because its result is written somewhere. Its bare catch returns null, and for a binding null is an ordinary value: the engine passes it on to the source property. So input that cannot be turned into a Variant probably replaces a good value with null, when the sensible outcome is that the rejected input goes nowhere.

The second flaw in ConvertBack is the combined condition. The else branch serves two different situations: no parameter at all, which is a legitimate request to let Variant pick the type from the value, and a parameter that is present but does not parse. In the second case the author of the markup asked for a specific type, and the converter quietly builds a Variant without it. These need to be separated, with only the null parameter leading to new Variant(value).

Take the text "12" with the parameter "uint16". This overload of Enum.TryParse is case sensitive, so the parse fails. Under the present lines ConvertBack returns new Variant("12"), whose type is chosen without regard to the parameter and is probably a string. Under the new lines it returns DependencyProperty.UnsetValue and traces "VariantConverter.ConvertBack: в параметре указан неизвестный TypeCode (тип значения: String, параметр: 'uint16')". With the parameter spelled "UInt16" both versions reach new Variant("12", code) in the same way.

On the display side, take a plain string "12" bound with the parameter "UInt16". The parse succeeds, the cast to Variant gives null, and today the result is a null with no explanation. I still return null there, but the trace now says that a Variant was expected and that a String arrived. A null value is different: a source that has nothing yet is normal while a screen is loading, so with a valid parameter it stays quiet. With a missing or unknown parameter the message appears even for a null value, since the markup is wrong whatever the data is.

For the failed write-back I choose DependencyProperty.UnsetValue over the alternatives. It is the value WPF defines for a converter that could not produce a result; the engine does not update the source and should treat it as a failed conversion, which lets the usual validation display work. Binding.DoNothing would also protect the source, but it means that nothing is wrong, so the user would get no hint. Letting the exception out is not an option either, because the binding engine does not catch what a converter throws by itself, and one bad keystroke could bring down the window.

I keep null as the failure result of Convert on purpose. Returning UnsetValue there too would be symmetrical, but it would switch bindings to their fallback or default values and could change what existing screens show. Nothing is overwritten on the display path, so the missing piece there is only the explanation. For the same reason I keep catching every Exception instead of a short list: I have not checked which types AsType and the Variant constructors can throw, and an incomplete list would turn a blank field into a crash.

The messages go through one private helper, so both directions report in the same form: operation, reason, type of the value, parameter. I use Trace.TraceWarning because it needs no new dependency and reaches whatever listeners the application configures; it does depend on the TRACE symbol, which the project probably defines in its builds. The helper prints the type name of the value and not its text, since calling ToString on an arbitrary value from inside a catch block could itself throw. A broken binding in a long list will repeat its message for each row, which I accept for a configuration mistake.

Some cases stay as they are. A numeric parameter such as "99" is accepted by Enum.TryParse, so it still goes on to AsType or to the constructor, and only an exception from there becomes a failure. If AsType signals trouble by returning null instead of throwing, that null is passed through without a message. Any code that calls ConvertBack directly and casts the result hard to Variant would now meet UnsetValue on failure; that is unlikely for a converter, but it still has to be checked.

Tests should pin down that ConvertBack returns UnsetValue for the parameter "uint16" and for a constructor that throws, and that a null parameter still produces a Variant. For Convert they should pin down null in every failure case, one trace message for a missing parameter, an unknown parameter, a value that is not a Variant and an exception, and no message for a null value with a valid parameter. A listener added to Trace.Listeners during the test is enough to observe this.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
 using System.Windows.Markup;
@@ -10,7 +12,9 @@
     /// Преобразователь типа Variant к запрошенному типу, точнее вызывает у значения метод AsType.
     /// Если запрашивается значение числа,
     /// то преобразователь должен быть параметризован для того,
-    /// чтобы получить значение нужного типа числа (например, ushort)
+    /// чтобы получить значение нужного типа числа (например, ushort).
+    /// Причина неудачного преобразования выводится в трассировку,
+    /// при этом источник привязки не изменяется
     /// </summary>
     public class VariantConverter : MarkupExtension, IValueConverter
     {
@@ -33,6 +37,7 @@
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
+        /// <remarks>On failure returns null and writes the reason to the trace.</remarks>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
@@ -42,19 +47,30 @@
             try
             {
                 if (parameter == null)
+                {
+                    ReportFailure("Convert", value, parameter, "в параметре не указан тип значения");
                     return null;
+                }
 
                 System.TypeCode code;
-                if (Enum.TryParse(parameter.ToString(), out code))
+                if (!Enum.TryParse(parameter.ToString(), out code))
                 {
-                    var variant = value as Variant;
-                    if (variant != null)
-                        return variant.AsType(code);
+                    ReportFailure("Convert", value, parameter, "в параметре указан неизвестный TypeCode");
+                    return null;
                 }
+
+                var variant = value as Variant;
+                if (variant != null)
+                    return variant.AsType(code);
+
+                // Отсутствие значения - не ошибка
+                if (value != null)
+                    ReportFailure("Convert", value, parameter, "ожидалось значение типа Variant");
                 return null;
             }
-            catch
+            catch (Exception ex)
             {
+                ReportFailure("Convert", value, parameter, ex.Message);
                 return null;
             }
         }
@@ -65,6 +81,10 @@
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
+        /// <remarks>
+        /// On failure returns DependencyProperty.UnsetValue, so that the binding source
+        /// is left unchanged, and writes the reason to the trace.
+        /// </remarks>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
@@ -74,17 +94,31 @@
             try
             {
                 System.TypeCode code;
-                if (parameter != null && System.Enum.TryParse(parameter.ToString(), out code))
+                if (parameter == null)
+                    return new Variant(value);
+
+                if (System.Enum.TryParse(parameter.ToString(), out code))
                     return new Variant(value, code);
-                else
-                    return new Variant(value);
+
+                ReportFailure("ConvertBack", value, parameter, "в параметре указан неизвестный TypeCode");
+                return DependencyProperty.UnsetValue;
             }
-            catch
+            catch (Exception ex)
             {
-                return null;
+                ReportFailure("ConvertBack", value, parameter, ex.Message);
+                return DependencyProperty.UnsetValue;
             }
 		} 
 		
 		#endregion Implementation of IValueConverter
+
+        /// <summary>
+        /// Выводит в трассировку причину, по которой преобразование не выполнено
+        /// </summary>
+        private static void ReportFailure(string operation, object value, object parameter, string reason)
+        {
+            Trace.TraceWarning("VariantConverter.{0}: {1} (тип значения: {2}, параметр: '{3}')",
+                operation, reason, value == null ? "null" : value.GetType().Name, parameter);
+        }
 	}
 }
